Every import progress message reports its bar as if it sat at the top left corner at one fixed size, and as if it always filled from the left. A page that draws the bar elsewhere, at another size, or in a right-to-left layout gets bounds that do not match the screen. Let the code that builds the message optionally say where the bar really is, in physical pixels, and whether it fills from the right. A position that is not a usable rectangle should fall back to today's bar. Callers that say nothing must get exactly today's bounds.

The snapshot ends in a `ProgressVisualBounds` that holds the filled part of the bar, with the whole track in `TargetBounds`. The type is able to describe a rectangle anywhere, since it has X, Y, `Right` and `Bottom`. `ToSnapshot` never uses that ability: it builds the track at 0, 0 with `TrackWidth * scale` by `TrackHeight * scale`, and it builds the fill at 0, 0 as well. The only things that can vary are the scale and the share of completed items.

That suits a bar whose position nobody cares about, but it makes X and Y meaningless in the message. Whoever draws or measures against those bounds has to know the real origin from somewhere else and shift both rectangles. A bar stretched to its container cannot be described at all, because 320 by 6 before scaling is the only size. A right-to-left layout is worse off: the fill starts at the left edge of the track, so the rectangle covers the wrong end.

I want the caller to hand over the track it has laid out, as an optional `ProgressVisualBounds`, with a separate flag for filling from the right. Both go after `textZoom` as optional parameters, so a call with the present arguments still compiles and means the same. I prefer the rectangle to four loose numbers because the type already exists for this purpose and already has `IsValid` to judge whether it makes sense. Letting the caller adjust the finished snapshot would also work, but then every caller has to repeat the share arithmetic, including the mirrored case.

The fill calculation moves into the rectangle type as `Fill(share, fromRight)`. It is purely geometry: a track and a share in, the filled part out. Being a method and not a property, it adds no data to the bounds that travel with the snapshot, which matters because the page reads those messages by name. The constructor of the record and the snapshot's own parameters keep their shape for the same reason.

The units need to be stated plainly. The standard track is defined unscaled and multiplied by `scale`; a placed track is already in physical pixels, as the summary of `ProgressVisualBounds` says of its rectangles. Multiplying it again would double the scaling, so `scale` has no effect on the geometry when a usable track is given. I put that in the method's summary, since a caller could easily assume otherwise.

Take 3 of 4 items completed at a scale of 1.5. The present lines give a track of 0, 0, 480, 9 and a fill of 0, 0, 360, 9, and without the new arguments the result stays the same. If the bar really sits at 100, 40 and measures 600 by 12, the present lines still report those same numbers. With the track passed in, the fill becomes 100, 40, 450, 12 and `TargetBounds` becomes 100, 40, 600, 12. Filling from the right moves the fill to X 250, so that it ends at 700, the right edge of the track.

A layout that has not settled can produce NaN or a negative size. `IsValid` rejects both, and in that case I fall back to the standard track instead of sending a rectangle that cannot be drawn. The fill direction still applies to that fallback. A zero width passes `IsValid`, and I leave it that way: a collapsed bar is a legitimate state, and its fill is simply zero wide. A missing track takes the same fallback path.

Two details sit in the arithmetic. For the mirrored case I compute X as `X + (Width - width)` and not as `Right - width`, because at a full share the bracket is exactly zero and the fill starts precisely on the track's own X, without a rounding remainder. The other is that a caller might pass in a rectangle that itself carries a `TargetBounds`, for example the bounds of an earlier snapshot. `Fill` clears that on the copy it stores, so the message never nests one target inside another.

A test should first pin the old call: same origin, same size, same `TargetBounds` for a given scale and share. Then it should cover a placed track from both sides at a partial share, at zero and at full, where both directions must give the whole track at full. A NaN track should equal the standard result, and a scale other than 1 alongside a placed track should leave that track untouched. Whether the page then needs changes to make use of a real origin still has to be checked.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A rectangle of the import progress bar, in physical pixels: the filled part, with the whole
-    /// track as TargetBounds.
+    /// track as TargetBounds, or the track itself, without TargetBounds.
     /// </summary>
     public sealed record ProgressVisualBounds(double X, double Y, double Width, double Height)
     {
@@ -14,6 +14,21 @@
         public bool IsValid => double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Width) && double.IsFinite(Height)
             && Width >= 0 && Height >= 0;
         public ProgressVisualBounds? TargetBounds { get; init; }
+
+        /// <summary>
+        /// The part of this track that a share from 0 to 1 fills, with this track as TargetBounds.
+        /// It starts at the left edge, or at the right edge for a right-to-left layout.
+        /// </summary>
+        public ProgressVisualBounds Fill(double share, bool fromRight)
+        {
+            var width = Width * share;
+            // Written so that a full share starts exactly at X.
+            var x = fromRight ? X + (Width - width) : X;
+            return new ProgressVisualBounds(x, Y, width, Height)
+            {
+                TargetBounds = this with { TargetBounds = null }
+            };
+        }
     }
 }
 
@@ -31,11 +46,20 @@
 
     internal static class UnifiedImportProgressSnapshots
     {
+        /// <summary>
+        /// Size of the standard track before scaling, used when the caller places no track.
+        /// </summary>
         private const double TrackWidth = 320, TrackHeight = 6;
         /// <summary>
         /// Failures counted per import pass; each pass has its own item dictionary.
         /// </summary>
         private static readonly ConditionalWeakTable<object, StrongBox<int>> Failures = new();
+
+        /// <summary>
+        /// The standard track at the origin, scaled to physical pixels.
+        /// </summary>
+        private static ProgressVisualBounds StandardTrack(double scale) =>
+            new(0, 0, TrackWidth * scale, TrackHeight * scale);
 
         extension(UnifiedImportProgress progress)
         {
@@ -49,9 +73,13 @@
             /// <summary>
             /// Null while no item is current. Items are taken in the request's order; the bar is
             /// scaled to physical pixels and filled by the share of completed items.
+            /// A placedTrack says where the bar really is. It is in physical pixels already, so the
+            /// scale does not touch it; one that is not valid gives way to the standard track.
+            /// With fillFromRight the bar fills from its right edge, for right-to-left layouts.
             /// </summary>
             public UnifiedImportProgressSnapshot? ToSnapshot(double scale, IReadOnlyDictionary<string, UnifiedImportRequestItem> items,
-                string failureReasonText, double textZoom = 1)
+                string failureReasonText, double textZoom = 1, ProgressVisualBounds? placedTrack = null,
+                bool fillFromRight = false)
             {
                 if (progress.CurrentItemId is not { } id) return null;
                 items.TryGetValue(id, out var item);
@@ -63,7 +91,7 @@
                 var accessWarning = UnifiedImportService.IsGlobalFailure(result?.State);
                 var counter = Failures.GetValue(items, _ => new StrongBox<int>());
                 var failures = failed ? Interlocked.Increment(ref counter.Value) : Volatile.Read(ref counter.Value);
-                var track = new ProgressVisualBounds(0, 0, TrackWidth * scale, TrackHeight * scale);
+                var track = placedTrack is { IsValid: true } ? placedTrack : StandardTrack(scale);
                 var share = progress.TotalSelected <= 0 ? 0 : Math.Clamp((double)progress.Completed / progress.TotalSelected, 0, 1);
                 return new UnifiedImportProgressSnapshot(
                     "unifiedImport.progress", progress.CurrentStage ?? string.Empty, id, item?.Kind, item?.Username, item?.MediaId,
@@ -75,7 +103,7 @@
                     progress.Completed >= progress.TotalSelected, items.Count, failures,
                     failures == 0 ? string.Empty : $"{failureReasonText}: {failures}", textZoom,
                     failed ? result!.FailureCode ?? result.State : null, accessWarning ? result!.Result : null, accessWarning,
-                    new ProgressVisualBounds(0, 0, track.Width * share, track.Height) { TargetBounds = track });
+                    track.Fill(share, fillFromRight));
             }
         }
     }
